The info dialog can show the wrong building. Its content is filled in only when the dialog object is created, so if the player closes it and opens it for another card while the old one is still fading out, the same object comes back with the previous card's title, level, description, icon and variable rows. Opening the dialog should always show the card selected at that moment, with nothing left over from an earlier one, even when the new selection has no building definition. A freshly created dialog should look as it does today.

The content of this dialog is tied to the life of the object, not to the act of showing it. Awake reads SelectedCard from the context panel and then builds everything from that one read. The comment beside it admits the consequence: a Show on an existing dialog does not refresh it. Show itself only instantiates the prefab when the static dialog is null, and otherwise goes straight on to setting the name and activating the object.

That matters because a dialog outlives the moment it is dismissed. Hide plays the animation in reverse and destroys the instance only when the background fade completes, so there is a window in which the player is back at the cards and the old object still exists. The context panel calls UIInfoDialog.Show() with no arguments, so nothing at the call carries the new card. The dialog has to look at the selection itself.

Take a card whose definition has level 3, followed quickly by one whose definition has level 5. Under the present lines the first Show creates the object and formats INFODIALOG_Level with 3. If the second Show arrives before the fade is over, dialog is not null, Awake does not run again, and the text still carries 3, along with the first card's name and icon. With the new lines the second Show reads the selection again and formats the same message with 5.

The obvious small remedy is to destroy the old object in Show and instantiate another. I decide against it because Destroy is deferred: the new Awake would push its back-button delegate before the old OnDestroy pops its own, and whether the menu controller tolerates that order would have to be checked. Filling the same instance again leaves the delegate and the cancel handlers alone, since they belong to the object and not to the card.

So I separate the two jobs Awake does today. Awake keeps what happens once per object: finding the controls, installing the cancel handlers, pushing the back delegate. Filling in the content becomes RefreshContent, which reads the selection first. Awake calls it, and Show calls it when the dialog already existed on entry. Show notes that fact before the null check, because after instantiation the two situations look the same.

The position of the call in Show is deliberate. It comes after SetActive(true), so GetComponentInChildren finds the component on an active object, and before the faders and scalers are started, so replaced rows are in place when the fade-in begins. UIFader probably gathers what it fades when a fade begins. If it keeps a list from an earlier fade instead, new rows might not fade with the rest, and that still has to be checked.

The controls are looked up by name, and today that happens in the middle of the filling code. On a second pass the stack panel would already hold instantiated rows, and a search by name under the content grid could in principle run into one of them. I therefore fetch the title, level, type info, image and stack panel once in Awake and keep them in fields. It also makes the filling code shorter, as it no longer mixes searching with assigning.

The close button needs care, because its handler is attached with += next to the lookup. Running that line on every refresh would subscribe OnCancel again each time. The new lines bind it only while buttonCloseDialog is null. That keeps the present rule that it is bound when a building definition exists, and it also covers an instance that starts without a definition and later receives one.

The rows are the easy part. The present code already empties the stack panel through DestroyChild before adding anything, so the same loop serves a second fill. I move it into ClearRows only because the path with no building needs it too. The variables are then fetched from the newly read selectedCard.

The icon is harder, since the constructor of UIBuildingIcon simply places a model under Image:Type and a second one would sit on top of the first. I have no established way to ask that class to remove its model, so I work from the hierarchy: Awake remembers the children the image already has, and ClearIcon destroys any others. Two things deserve checking: whether the model is ever attached late by asynchronous loading, and whether the image creates children of its own after Awake.

Rebuilding the icon when nothing has changed would be wasteful and might flicker. I keep the definition the content was last filled from in shownDefinition, and RefreshIcon returns early if it is handed the same one. Showing an open dialog again for the same card therefore renews the texts and rows but leaves the model in place, provided the lookup returns the same definition object. If it returns a new object each time, the icon is merely rebuilt.

The remaining case is a selection that is null or has no definition. On a new instance today the guarded block is skipped and the prefab's own content stays, and I keep that, because shownDefinition is still null at that point. On a reused instance, skipping would leave the earlier building on screen, so ClearContent blanks the three texts, removes the icon and rows, collapses the key grid and forgets the definition. A later refresh for a real building then fills everything in and builds its icon again.

Nothing changes for the caller in how Show is invoked. The visible difference is confined to a Show that finds an existing dialog: it now reflects the current selection where it used to keep the old content. The header comment and the comment about the single read describe the old behaviour, so they have to change too.

A test should show card A, start a hide, select card B and show again before the fade ends, then expect B's title, level and description, only B's rows, and a single icon model under Image:Type. It should also release the close button after several refreshes and expect OnCancel to run once, and reuse the dialog with no card selected and expect empty texts. A plain first Show should keep giving the same content as now.

@@ -2,8 +2,9 @@
  * Shows a modal info dialog for the building card selected in the context panel. The static Show
  * creates one shared dialog instance, plays fade and scale-in animations, and keeps a server wait
  * dialog up until the grid fade ends. The static Hide plays the reverse and destroys the instance
- * when the background fade completes. On the instance, Awake fills in the title, level,
- * description, icon and a sorted list of variable rows, plus a colour legend. A back-button
+ * when the background fade completes. On the instance, Awake looks up the controls and fills in
+ * the title, level, description, icon and a sorted list of variable rows, plus a colour legend.
+ * Show fills them in again when it reuses an instance that still exists. A back-button
  * delegate is pushed in Awake and popped in OnDestroy, and cancel, close and back all go through
  * Hide.
  */
@@ -29,7 +30,23 @@
 	private UIStackPanel stackPanelInfo;
 	private UITextBlock[] uiTextKeys = new UITextBlock[2];
 
+	private UITextBlock textTitle;
+	private UIGrid gridContent;
+	private UITextBlock textLevel;
+	private UITextBlock textTypeInfo;
+	private UIImage imageType;
+
 	private MetaCard selectedCard = null;
+	/// <summary>
+	/// The definition the content was last filled from. It is null while the dialog still has the
+	/// prefab's own content, and again after the content has been cleared.
+	/// </summary>
+	private BuildingCardDefinition shownDefinition = null;
+	/// <summary>
+	/// The children Image:Type has before any icon is created. Everything else below it belongs to
+	/// an icon and is destroyed when the icon changes.
+	/// </summary>
+	private List<Transform> prefabIconChildren = new List<Transform>();
 	private UIBuildingIcon buildingIcon;
 
 	private UIGrid uiGridKeys;
@@ -44,6 +61,8 @@
 		// Stays true unless a grid fader takes over dismissing the wait dialog from its completion
 		// callback.
 		bool doDismissDialog = true;
+		// An existing dialog, open or still fading out, holds the content of an earlier Show.
+		bool reused = (dialog != null);
 		if (dialog == null) {
 			dialog = Instantiate(MonoSingleton<UIGame>.Instance.prefabDialogInfo);
 		}
@@ -53,6 +72,14 @@
 			// objects.
 			dialog.name = MonoSingleton<UIGame>.Instance.prefabDialogInfo.name;
 			dialog.SetActive(true);
+			
+			// Done before the animations start, so that replaced rows are in place for the fade.
+			if(reused) {
+				UIInfoDialog infoDialog = dialog.GetComponentInChildren<UIInfoDialog>();
+				if(infoDialog) {
+					infoDialog.RefreshContent();
+				}
+			}
 			
 			UIBorder background = Helper.FindInChildren<UIBorder>(dialog, "Border:BGTrans");
 			if(background != null) {
@@ -147,9 +174,21 @@
 		uiTextKeys[0] = Helper.FindInChildren<UITextBlock>(uiGridKeys, "TextBlock:Key1");
 		uiTextKeys[1] = Helper.FindInChildren<UITextBlock>(uiGridKeys, "TextBlock:Key2");
 
-		// Read once here, so the content reflects the card selected when this instance woke. A
-		// Show on an existing dialog does not refresh it.
-		selectedCard = MonoSingleton<UIContextPanel>.Instance.SelectedCard;
+		// The content controls are fetched once too, before RefreshContent adds variable rows that
+		// a later search by name could run into.
+		textTitle = Helper.FindInChildren<UITextBlock>(this.gameObject, "TextBlock:Title");
+		gridContent = Helper.FindInChildren<UIGrid>(this.gameObject, "Grid:Content");
+		if(gridContent) {
+			textLevel = Helper.FindInChildren<UITextBlock>(gridContent, "TextBlock:Level");
+			imageType = Helper.FindInChildren<UIImage>(gridContent, "Image:Type");
+			textTypeInfo = Helper.FindInChildren<UITextBlock>(gridContent, "TextBlock:TypeInfo");
+			stackPanelInfo = Helper.FindInChildren<UIStackPanel>(gridContent, "StackPanel:Info");
+		}
+		if(imageType) {
+			foreach(Transform child in imageType.transform) {
+				prefabIconChildren.Add(child);
+			}
+		}
 		
 		// Cancel handlers are installed here and removed in OnDestroy.
 		this.buttonCancel.Bind(Helper.FindInChildren<UIButton>(this.gameObject, "Button:Cancel"),OnCancel, XUIButton.StateType.AnimateBorderColours);
@@ -157,6 +196,21 @@
 		// add in event handlers
 		this.buttonCancel.InstallEventHandlers();
 		
+		RefreshContent();
+		
+		// Paired with the pop in OnDestroy, so the back delegate lives exactly as long as this
+		// instance.
+		MonoSingleton<MenuController>.Instance.PushBackButtonDelegate(OnAndroidBackButton, false);
+	}
+	
+	/// <summary>
+	/// Fills the dialog from the card that is selected in the context panel right now. Safe to call
+	/// repeatedly on the same instance; content of an earlier card is replaced.
+	/// </summary>
+	private void RefreshContent()
+	{
+		selectedCard = MonoSingleton<UIContextPanel>.Instance.SelectedCard;
+		
 		bool containsVANAttributes = false;
 		bool containsVANBoosters = false;
 		
@@ -164,42 +218,31 @@
 		if(this.selectedCard != null) {
 			BuildingCardDefinition definition = BuildingCardDefinition.Definition(this.selectedCard);
 			if(definition != null) {
-				// The close button is bound only when a building definition exists; otherwise
-				// buttonCloseDialog stays null, which OnCancel ignores.
-				buttonCloseDialog = Helper.FindInChildren<UIButton>(this.gameObject, "Button: Close");
-				buttonCloseDialog.onReleaseEvent += OnCancel;
+				// The close button is bound once, the first time a building definition exists.
+				// Until then buttonCloseDialog stays null, which OnCancel ignores.
+				if(buttonCloseDialog == null) {
+					buttonCloseDialog = Helper.FindInChildren<UIButton>(this.gameObject, "Button: Close");
+					buttonCloseDialog.onReleaseEvent += OnCancel;
+				}
 				
 				// headline
-				UITextBlock title = Helper.FindInChildren<UITextBlock>(this.gameObject, "TextBlock:Title");
-				if(title) {
-					title.TextManagerMessage = TextManager.Msg(definition.name);
+				if(textTitle) {
+					textTitle.TextManagerMessage = TextManager.Msg(definition.name);
 				}
 
 				// content
-				UIGrid grid = Helper.FindInChildren<UIGrid>(this.gameObject, "Grid:Content");
-				if(grid) {
-					UITextBlock level = Helper.FindInChildren<UITextBlock>(grid, "TextBlock:Level");
-					UIImage type = Helper.FindInChildren<UIImage>(grid, "Image:Type");
-					UITextBlock typeInfo = Helper.FindInChildren<UITextBlock>(grid, "TextBlock:TypeInfo");
-					
-					if(level) {
-						level.Text = string.Format(TextManager.Msg("INFODIALOG_Level"), definition.level);
+				if(gridContent) {
+					if(textLevel) {
+						textLevel.Text = string.Format(TextManager.Msg("INFODIALOG_Level"), definition.level);
 					}
-					if(typeInfo) {
-						typeInfo.Text = string.IsNullOrEmpty(definition.description) ? string.Empty : TextManager.Msg(definition.description);
+					if(textTypeInfo) {
+						textTypeInfo.Text = string.IsNullOrEmpty(definition.description) ? string.Empty : TextManager.Msg(definition.description);
 					}
 					
-					// The icon is parented under Image:Type with a fixed scale of 15, the
-					// definition's model size, an offset of (0, -10, 180) and a layer argument of
-					// -1.
-					buildingIcon = new UIBuildingIcon(definition.IconAssetKey(), type.gameObject, 15.0f, definition.modelSize, new Vector3(0,-10,180), true, -1);
+					RefreshIcon(definition);
 					
-					stackPanelInfo = Helper.FindInChildren<UIStackPanel>(grid, "StackPanel:Info");
 					if(stackPanelInfo) {
-						// destroy all children
-						while(stackPanelInfo.Children.Count > 0) {
-							stackPanelInfo.DestroyChild(stackPanelInfo.Children[0]);
-						}
+						ClearRows();
 					
 						IEnumerable<VariableDecorator> vars = BuildingCardDefinition.GetInfoVariables(selectedCard);
 					
@@ -249,13 +292,17 @@
 						}
 					}
 				}
-			}
-			
-		}
-		
-		// Paired with the pop in OnDestroy, so the back delegate lives exactly as long as this
-		// instance.
-		MonoSingleton<MenuController>.Instance.PushBackButtonDelegate(OnAndroidBackButton, false);
+				
+				shownDefinition = definition;
+				return;
+			}
+		}
+		
+		// There is no building to show. A new instance keeps the prefab's content, a reused one
+		// must not go on showing the earlier building.
+		if(shownDefinition != null) {
+			ClearContent();
+		}
 	}
 	
 	private void OnDestroy()
@@ -279,4 +326,59 @@
 		// Routes the back button into the same Hide path as the cancel and close buttons.
 		OnCancel(this.buttonCloseDialog);
 	}
+	
+	private void RefreshIcon(BuildingCardDefinition definition)
+	{
+		// The same definition gives the same icon, so the existing model can stay.
+		if(definition == shownDefinition) {
+			return;
+		}
+		
+		ClearIcon();
+		
+		// The icon is parented under Image:Type with a fixed scale of 15, the definition's model
+		// size, an offset of (0, -10, 180) and a layer argument of -1.
+		buildingIcon = new UIBuildingIcon(definition.IconAssetKey(), imageType.gameObject, 15.0f, definition.modelSize, new Vector3(0,-10,180), true, -1);
+	}
+	
+	private void ClearIcon()
+	{
+		if(imageType) {
+			foreach(Transform child in imageType.transform) {
+				if(prefabIconChildren.Contains(child) == false) {
+					Destroy(child.gameObject);
+				}
+			}
+		}
+	}
+	
+	private void ClearRows()
+	{
+		// destroy all children
+		while(stackPanelInfo.Children.Count > 0) {
+			stackPanelInfo.DestroyChild(stackPanelInfo.Children[0]);
+		}
+	}
+	
+	private void ClearContent()
+	{
+		if(textTitle) {
+			textTitle.Text = string.Empty;
+		}
+		if(textLevel) {
+			textLevel.Text = string.Empty;
+		}
+		if(textTypeInfo) {
+			textTypeInfo.Text = string.Empty;
+		}
+		
+		ClearIcon();
+		
+		if(stackPanelInfo) {
+			ClearRows();
+			uiGridKeys.Visibility = UIElement.VisibilityType.Collapsed;
+		}
+		
+		shownDefinition = null;
+	}
 }
